Update vectors with more than one nonzero always force a full refactorization of A^T A, even when the default in-place mode is selected. Right now only update columns with a single nonzero are applied to the existing Cholesky factor. Any other column rebuilds the whole factor, although many such vectors fit inside the existing factor pattern and could be applied as cheap rank-one modifications. Updates and downdates whose vectors lie within the factor's structure should be applied in place. Vectors that do not fit, and the final-pack setting, should keep today's rebuild behaviour and results.

UpdateFactorization compresses C and first counts, per column, the entries that did not sum to zero. The result is a single flag, singleEntries, plus a count of non-empty columns. Only when finalPack is 0 and every column has at most one nonzero does it call factor.Update or factor.Downdate with a one-entry vector in permuted order. Every other case, including a C with a single column of two entries, goes to TryFactorize(next), a full numeric refactorization. The comment at that spot explains the restriction: a vector with one nonzero lies inside the pattern of L, so CSparse can modify it in place.

That reason is correct, but it is broader than the code uses. The in-place update routine in CSparse walks the elimination tree upward from f, the smallest row index of the vector. It is only valid when the vector's nonzero pattern is a subset of the pattern of column f of L. A single nonzero satisfies that trivially. Two or more nonzeros satisfy it whenever the other rows already appear in L(:, f). In segmentation-style least squares, an update coupling neighbouring unknowns often lands exactly there. Today such updates pay for a complete factorization each time.

The wanted behaviour is to decide per call whether every non-empty column of C fits the factor's pattern. If all fit, they are applied as a sequence of rank-one updates or downdates. If any does not fit, or finalPack is non-zero, the existing refactorization path runs unchanged. The sum of w w^T over the columns of C is C C^T, so applying the columns one after another gives the same matrix as before.

To check a vector I need the structure of L in the permuted order. I do not want to rely on the factor exposing its internal L, so I compute the structure myself. The elimination tree of the permuted normal matrix is enough. I keep it in a new field, parent, next to order and orderInverse. I build it with the classic path-compression algorithm: for each permuted column k, I look at the original column order[k], map each row through orderInverse, and climb from every row index below k. The climb sets the tree parent at the subtree root and points ancestors at k. The symmetric matrix needs no explicit permuted copy, since column order[k] mapped through orderInverse is the permuted column k.

With the tree in hand, L(i, f) for i > f is nonzero exactly when f lies in the row subtree of i. That means there is some k < i with a nonzero (i, k) in the permuted normal matrix whose path up the tree passes through f. Ancestors always have larger indices, so I climb from k only while the index is below f and then test whether I landed on f. A k larger than f can never reach f, and k equal to f succeeds at once. The row i of the permuted matrix is again column order[i] mapped through orderInverse, because the matrix is symmetric.

I run the check against normalMatrix, and I have to be sure it stays consistent with the factor after in-place updates. Every index of a fitting vector lies in L(:, f). The pattern of a column of L forms a clique in the filled graph, so the new entries of C C^T fall inside the existing fill. The symbolic factorization of the updated matrix therefore has the same L and the same elimination tree. So parent stays valid after in-place updates. It only needs recomputing when the factor is rebuilt from a different matrix: after Factorize and after a successful TryFactorize(next).

On the failure path, factor = TryFactorize(previous) restores a matrix whose tree is the one already stored, so parent is left alone there. Release and InitializeSolver clear parent together with order and orderInverse.

The vectors are collected once, before anything touches L. Each non-empty column becomes a list of (permuted row, 0, value) tuples, and zero-valued entries are skipped as before. An empty list of vectors still returns true early, as the old count did. All vectors are checked first and only then applied. The all-or-nothing decision therefore never depends on a partially modified factor. The apply loop passes each list through CompressedColumnStorage.OfIndexed with ToArray(), the same shape of call the file already makes with a tuple array.

If an Update or Downdate step returns false midway, the existing code already handles it. L is then partly changed, so it falls through to refactorize next and, failing that, restores previous. I keep that flow and its comment.

I considered reading the pattern of L directly from the factor, but I would have to rely on a member the file does not use today. Keeping a small etree costs O(nnz) per factorization and needs nothing beyond the compressed storage the class already holds.

I also considered a non-zero finalPack that allows multi-entry updates. I rejected it because finalPack is documented as "treat the factor as final" and callers may rely on it. The SetFinalPack summary is the place that describes the old single-nonzero rule, so it has to change to describe the pattern test. The comment at the in-place branch changes with it. I need a using for System.Collections.Generic for the lists.

Take a 3 x 3 normal matrix that is tridiagonal, with the ordering coming out as the identity. The tree is parent[0] = 1, parent[1] = 2, parent[2] = -1, and L(:, 0) holds rows 0 and 1. A single-column C with values at rows 0 and 1 gives f = 0. For i = 1 the off-diagonal k = 0 equals f, so the vector fits. Today singleEntries is false and the call refactorizes. With the new lines it becomes one factor.Update and normalMatrix = next.

A C with values at rows 0 and 2 gives, for i = 2, only k = 1 below 2. Climbing from 1 stops at once because 1 is not below 0, and 1 is not f. So the vector does not fit, and both old and new code refactorize. For A equal to the identity, the tree is all -1 and no off-diagonal exists, so any two-entry vector is rejected and rebuilt, as it must be, since L is diagonal.

A test should compare solutions after an in-place multi-entry update with solutions from a fresh factorization of A^T A + C C^T. It should do the same for a downdate that undoes it. It should confirm that a vector outside the pattern still yields the correct answer through the rebuild path. It should check that a non-zero finalPack, or a downdate that loses positive definiteness, leaves results as before. It should also pin that a column of cancelled entries still counts as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CSparse;
 using CSparse.Double.Factorization;
@@ -31,6 +32,9 @@
         private CompressedColumnStorage<double> compressedA;
         private CompressedColumnStorage<double> normalMatrix;
         private int[] order, orderInverse;
+        // Elimination tree of the normal matrix in the permuted order of the factor; it decides
+        // which update vectors fit the pattern of L.
+        private int[] parent;
         private SparseCholesky factor;
         private int finalPack;
 
@@ -45,7 +49,7 @@
             matrixC = null;
             compressedA = null;
             normalMatrix = null;
-            order = orderInverse = null;
+            order = orderInverse = parent = null;
             factor = null;
             rowsB = colsB = 0;
         }
@@ -113,15 +117,17 @@
                 throw new InvalidOperationException("InitializeMatrixB must be called first.");
             compressedA = null;
             normalMatrix = null;
-            order = orderInverse = null;
+            order = orderInverse = parent = null;
             factor = null;
             finalPack = 0;
         }
 
         /// <summary>
         /// Chooses how later updates reach the factor. With 0 (the default) a C whose columns
-        /// each hold at most one nonzero is applied in place as rank-one updates of L; any other
-        /// value treats the factor as final, and every update refactorizes A^T A from scratch.
+        /// each have their nonzeros inside the column of L at their first entry (a column with
+        /// one nonzero always does) is applied in place as rank-one updates of L, and any other C
+        /// refactorizes A^T A; any other value treats the factor as final, and every update
+        /// refactorizes A^T A from scratch.
         /// </summary>
         public void SetFinalPack(int pack)
         {
@@ -144,6 +150,7 @@
             orderInverse = new int[order.Length];
             for (int k = 0; k < order.Length; k++)
                 orderInverse[order[k]] = k;
+            parent = EliminationTree(normalMatrix);
 
             factor = TryFactorize(normalMatrix);
             return factor != null;
@@ -236,18 +243,18 @@
             int[] ci = c.RowIndices;
             double[] cx = c.Values;
 
-            // Entries that summed to zero contribute nothing, so they are left out.
-            bool singleEntries = true;
-            int vectors = 0;
+            // Each nonzero column of C is one rank-one vector, kept as (row, 0, value) entries in
+            // the permuted order of the factor. Entries that summed to zero contribute nothing,
+            // so they are left out.
+            var vectors = new List<List<Tuple<int, int, double>>>();
             for (int j = 0; j < c.ColumnCount; j++)
             {
-                int count = 0;
+                var entries = new List<Tuple<int, int, double>>();
                 for (int p = cp[j]; p < cp[j + 1]; p++)
-                    if (cx[p] != 0) count++;
-                if (count > 1) singleEntries = false;
-                if (count > 0) vectors++;
-            }
-            if (vectors == 0)
+                    if (cx[p] != 0) entries.Add(Tuple.Create(orderInverse[ci[p]], 0, cx[p]));
+                if (entries.Count > 0) vectors.Add(entries);
+            }
+            if (vectors.Count == 0)
                 return true;
 
             var cct = c.Multiply(c.Transpose());
@@ -260,21 +267,20 @@
             var previous = normalMatrix;
             var next = normalMatrix.Add(cct);
 
-            if (finalPack == 0 && singleEntries)
-            {
-                // A vector with one nonzero lies inside the pattern of L, so CSparse can modify
-                // the factor in place. The vector is given in the permuted order of the factor.
+            // CSparse modifies the factor in place only when the nonzeros of a vector lie inside
+            // the column of L at its first entry, so every vector is checked before L is touched.
+            // Such vectors keep the pattern of L, and with it the elimination tree.
+            bool inPlace = finalPack == 0;
+            for (int j = 0; j < vectors.Count && inPlace; j++)
+                inPlace = FitsFactorPattern(vectors[j]);
+
+            if (inPlace)
+            {
                 bool ok = true;
-                for (int j = 0; j < c.ColumnCount && ok; j++)
-                {
-                    for (int p = cp[j]; p < cp[j + 1]; p++)
-                    {
-                        if (cx[p] == 0) continue;
-                        var w = CompressedColumnStorage<double>.OfIndexed(n, 1,
-                            new[] { Tuple.Create(orderInverse[ci[p]], 0, cx[p]) });
-                        ok = update ? factor.Update(w) : factor.Downdate(w);
-                        break;
-                    }
+                for (int j = 0; j < vectors.Count && ok; j++)
+                {
+                    var w = CompressedColumnStorage<double>.OfIndexed(n, 1, vectors[j].ToArray());
+                    ok = update ? factor.Update(w) : factor.Downdate(w);
                 }
                 if (ok)
                 {
@@ -289,6 +295,7 @@
             {
                 normalMatrix = next;
                 factor = nextFactor;
+                parent = EliminationTree(next);
                 return true;
             }
 
@@ -314,6 +321,73 @@
             }
         }
 
+        /// <summary>
+        /// Elimination tree of a symmetric matrix taken in the stored ordering: entry k is the
+        /// parent of column k of its factor, or -1 for a root.
+        /// </summary>
+        private int[] EliminationTree(CompressedColumnStorage<double> m)
+        {
+            int n = m.ColumnCount;
+            int[] mp = m.ColumnPointers;
+            int[] mi = m.RowIndices;
+            var tree = new int[n];
+            var ancestor = new int[n];
+            for (int k = 0; k < n; k++)
+            {
+                tree[k] = -1;
+                ancestor[k] = -1;
+                int col = order[k];
+                for (int p = mp[col]; p < mp[col + 1]; p++)
+                {
+                    // Climb from row i to the root of its subtree so far, pointing the path at k.
+                    int i = orderInverse[mi[p]];
+                    while (i != -1 && i < k)
+                    {
+                        int next = ancestor[i];
+                        ancestor[i] = k;
+                        if (next == -1)
+                            tree[i] = k;
+                        i = next;
+                    }
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// True when the permuted rows of an update vector all lie in column f of L, f being the
+        /// smallest of them; only such a vector can be applied to the factor in place.
+        /// </summary>
+        private bool FitsFactorPattern(List<Tuple<int, int, double>> vector)
+        {
+            int f = vector[0].Item1;
+            foreach (var e in vector)
+                f = Math.Min(f, e.Item1);
+
+            int[] np = normalMatrix.ColumnPointers;
+            int[] ni = normalMatrix.RowIndices;
+            foreach (var e in vector)
+            {
+                int i = e.Item1;
+                if (i == f) continue;
+                // L(i, f) is nonzero when some k < i with a nonzero (i, k) in the permuted normal
+                // matrix has f on its path up the elimination tree.
+                bool found = false;
+                int col = order[i];
+                for (int p = np[col]; p < np[col + 1] && !found; p++)
+                {
+                    int k = orderInverse[ni[p]];
+                    if (k >= i) continue;
+                    while (k != -1 && k < f)
+                        k = parent[k];
+                    found = k == f;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
         private static void CheckIndex(int i, int rows, int j, int cols)
         {
             if (i < 0 || i >= rows || j < 0 || j >= cols)
